Nothing stops two payment types from ending up with the same name: inserting a second "Cash", or renaming another record to "Cash", goes through unchecked, and users then cannot tell the two entries apart. Let a caller ask the payment type service to refuse such names on insert and update, comparing each language's name with its own kind and ignoring case and surrounding spaces. Blank names must not count as duplicates, and a record may keep its own name. A refusal should be an ArgumentException. Unless asked for, inserts and updates must behave as they do today.

Insert takes the caller's PaymentType and goes straight to copying the two names and the id into a new object. Update goes straight to fetching the record by PaymentTypeId and overwriting both names. Neither looks at what other payment types are already called, so a clash is never noticed at this level. For a small lookup list that people choose from by name, that is a real gap: two entries with the same text are indistinguishable to whoever picks one.

The check belongs in the service because both write paths start here, before anything reaches the repository. Leaving it to each caller would mean repeating the comparison and getting the update case slightly wrong somewhere. I don't want it always on, though. Existing data may already contain duplicates, and code that inserts them today gets no exception. So I make it a boolean property on the service, RejectDuplicateNames, which is false unless set. With it false, the only new work in Insert and Update is reading that flag.

A property suits this better than an extra parameter. PaymentTypeService derives from this base class, so it gains the setting without any edit, and the signatures of Insert and Update stay as they are. Code that holds the service only through its interface cannot set the property there; it has to set it on the concrete object when creating it. I accept that, since widening the interface would oblige any other implementer to follow.

Take a stored record with id 1 and PaymentTypeNameEn "Cash". Today, inserting a new object whose PaymentTypeNameEn is " cash " proceeds to the copy with no objection. With the property on, both values are trimmed and compared with OrdinalIgnoreCase, they match, and Insert throws an ArgumentException naming paymentType before the copy is made. With the property off, the same call proceeds exactly as it does now.

Update needs one distinction. If record 1 is renamed from "Cash" to "CASH", a plain scan would find record 1 itself and refuse a harmless correction, so an update skips the existing record with the same PaymentTypeId. Giving record 2 the name "Cash" still throws, because record 1 is a different record. Insert does not skip by id: a new object probably carries 0 or some caller-chosen value there, and that should not exempt any stored row from the comparison.

PaymentTypeNameAr is compared only with PaymentTypeNameAr, and PaymentTypeNameEn only with PaymentTypeNameEn; a match in either is enough to refuse. Null, empty and whitespace-only names never match anything. Otherwise two payment types with just one of the names filled in would collide on the missing one. I considered asking the repository for matches through a condition string, but the trimming and blank rules are easier to state and read in C#, and a list of payment types is probably short enough to walk through on each write.

There is a limit worth writing down next to the check. It compares against whatever the repository's GetAll returns, while CommitChanges is what flushes pending work. Whether two equal names inserted before a single commit are caught therefore depends on the repository, and that still has to be checked. Nor does this replace a unique constraint when two service instances write at the same moment. It also follows that, with the property on, updating a record that already shares its name with another is refused until the name is made distinct, which seems right for someone who has asked for the rule.

Tests should pin down the default first: with the property untouched, a duplicate insert and a duplicate rename both go through. With it on, they should cover a refusal on each of the two names, a match differing only in case and outer spaces, two records with blank names accepted, an update that keeps its own name accepted, and an update that takes another record's name refused. The check runs ahead of the copy and the fetch, so a refused call should leave nothing pending for CommitChanges. The only new import is System, for ArgumentException and StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -47,8 +48,13 @@
         /// Creates a new PaymentType object using the given object
         /// </summary>
         /// <param name="paymentType"></param>
+        /// <exception cref="ArgumentException">RejectDuplicateNames is set and a name is taken.</exception>
 		public virtual void Insert(PaymentType paymentType)
         {
+            if (RejectDuplicateNames)
+            {
+                EnsureNamesAreFree(paymentType, true);
+            }
             // The caller's values are copied into a new object, so only the two names and the id
             // are carried over.
             PaymentType tmp = new PaymentType();
@@ -65,8 +71,13 @@
         /// Updates an existing PaymentType object using the given object
         /// </summary>
         /// <param name="paymentType"></param>
+        /// <exception cref="ArgumentException">RejectDuplicateNames is set and a name is taken.</exception>
         public virtual void Update(PaymentType paymentType)
         {
+            if (RejectDuplicateNames)
+            {
+                EnsureNamesAreFree(paymentType, false);
+            }
             // Fetches by id and overwrites both names. A null lookup throws on the next line.
             PaymentType tmp = paymentTypeRepository.GetById(paymentType.PaymentTypeId);
             tmp.PaymentTypeId = paymentType.PaymentTypeId;
@@ -95,6 +106,45 @@
             // Flushes this instance's pending changes.
             this.paymentTypeRepository.CommitChanges();
         }
+
+        /// <summary>
+        /// When true, Insert and Update refuse a name that another PaymentType already has.
+        /// Off by default.
+        /// </summary>
+        public bool RejectDuplicateNames { get; set; }
+
+        /// <summary>
+        /// Throws when another PaymentType already has one of the given names.
+        /// Whether uncommitted changes are compared too is up to the repository.
+        /// </summary>
+        private void EnsureNamesAreFree(PaymentType paymentType, bool isNew)
+        {
+            foreach (PaymentType existing in paymentTypeRepository.GetAll())
+            {
+                // An updated record may keep its own names.
+                if (!isNew && existing.PaymentTypeId == paymentType.PaymentTypeId)
+                    continue;
+
+                if (IsSameName(existing.PaymentTypeNameAr, paymentType.PaymentTypeNameAr)
+                    || IsSameName(existing.PaymentTypeNameEn, paymentType.PaymentTypeNameEn))
+                {
+                    throw new ArgumentException("Another payment type already uses this name.", "paymentType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two names without case or surrounding spaces. Blank names never match.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            string trimmed = first.Trim();
+            return trimmed.Length > 0
+                && string.Equals(trimmed, second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
          #endregion		
         #region Private Members
 
